The permission matrix can only be asked about one permission at a time. Anything that wants to present a role as a whole, such as a staff screen explaining what a role may do or what a promotion brings, has to walk the permissions itself and cope with an exception for any value the matrix does not cover. The matrix should be able to say which permissions a role holds in total, and which ones it is the lowest role to hold. Existing answers, and the exception for an unknown permission, must stay as they are.

MinimumRoleFor is a switch expression from a permission to the lowest role that holds it, and IsGrantedTo compares a role against that result with a greater-or-equal test. Both start from a permission that the caller already has in hand. That suits the callers I know of, which check things like ManageTaxSettings or CorrectStockOnHand for the signed-in user, but nothing answers the opposite question of what belongs to a given role.

A caller could loop over the enum and call IsGrantedTo for each value, but the last arm of the switch throws ArgumentOutOfRangeException. For a single lookup that is right: asking about something outside the matrix is a mistake. For a listing it is awkward, because one enum member without an arm, say a placeholder, would bring down the whole list. Whether PosPermission has such a member still has to be checked, but the listing should not depend on the answer.

So I separate finding the role from refusing an unknown permission. The switch moves under a private FindMinimumRole that returns a nullable PosRole and ends in null. MinimumRoleFor becomes a call to it followed by a throw when nothing comes back, with the same parameter name, actual value and message as today. The arms themselves are untouched, so there is still exactly one place where a permission is assigned to a role.

The alternative is to turn the switch into a dictionary, or into one array per role, which could be enumerated directly. I prefer not to. It would rewrite every entry of a table where a slip changes who may do what, and it would lose the compiler's help in spotting an arm that earlier arms already cover in full. Catching the exception inside a loop would also work, but it uses an error as ordinary control flow and hides the intent.

On top of that come two public listings. PermissionsHeldBy uses the same greater-or-equal comparison as IsGrantedTo, so the two cannot disagree about a permission in the matrix. PermissionsAddedBy keeps only the entries whose minimum role equals the one asked about, which is what a promotion to that role brings. Both go through one private helper that walks the enum in value order and skips anything FindMinimumRole does not know. The result is an ImmutableArray, so a caller cannot alter what it was handed; that type needs its namespace imported.

Take CorrectPriceOrStock, which the matrix gives to Owner. MinimumRoleFor returns Owner now and still does afterwards, through the nullable result. In the new listings it appears in both results for Owner, while for Pharmacist it appears in neither, since Pharmacist ranks below Owner and is not equal to it. For a permission value with no arm, MinimumRoleFor throws "Not a permission of the matrix." today; afterwards FindMinimumRole yields null, MinimumRoleFor throws the same exception, and the listings simply leave the value out.

Skipping silently has a cost: a permission newly added to the enum but forgotten in the matrix would be missing from a list rather than failing loudly. Any check on it still throws through MinimumRoleFor, so it cannot be granted by accident, and I state the omission in the comment on PermissionsHeldBy so that nobody reads the list as a proof of completeness.

Tests should pin the agreement first: for every role, and every permission the matrix covers, membership in PermissionsHeldBy equals IsGrantedTo. Next, the PermissionsAddedBy results for Cashier, Pharmacist and Owner should not overlap, and together they should equal what Owner holds. A concrete case for ManageTaxSettings, present for Owner and absent for Pharmacist, guards against both listings being wrong in the same way. Last, MinimumRoleFor with an undefined value should still throw ArgumentOutOfRangeException with its present parameter name and message.

@@ -1,3 +1,5 @@
+using System.Collections.Immutable;
+
 namespace AlsaNor.Core.Security;
 
 /// <summary>
@@ -8,7 +10,13 @@
 public static class PosPermissionMatrix
 {
     /// <summary>The lowest role that holds <paramref name="permission"/>.</summary>
-    public static PosRole MinimumRoleFor(PosPermission permission) => permission switch
+    /// <exception cref="ArgumentOutOfRangeException">The matrix has no entry for the permission.</exception>
+    public static PosRole MinimumRoleFor(PosPermission permission) =>
+        FindMinimumRole(permission)
+        ?? throw new ArgumentOutOfRangeException(nameof(permission), permission, "Not a permission of the matrix.");
+
+    /// <summary>The matrix itself: the lowest role that holds the permission, or null when it has no entry.</summary>
+    private static PosRole? FindMinimumRole(PosPermission permission) => permission switch
     {
         PosPermission.ApplyLineDiscount
             or PosPermission.ApplyInvoiceDiscount
@@ -56,13 +64,42 @@
             or PosPermission.ManageTaxSettings
             or PosPermission.CorrectPriceOrStock => PosRole.Owner,
 
-        _ => throw new ArgumentOutOfRangeException(nameof(permission), permission, "Not a permission of the matrix."),
+        _ => null,
     };
 
     /// <summary>Whether <paramref name="role"/> holds <paramref name="permission"/>.</summary>
     public static bool IsGrantedTo(PosRole role, PosPermission permission) =>
         role >= MinimumRoleFor(permission);
 
+    /// <summary>
+    /// Every permission <paramref name="role"/> holds, its own and those of the roles below it, in the order of
+    /// their values. A permission the matrix has no entry for is left out.
+    /// </summary>
+    public static ImmutableArray<PosPermission> PermissionsHeldBy(PosRole role) =>
+        PermissionsWhere(minimumRole => role >= minimumRole);
+
+    /// <summary>
+    /// The permissions <paramref name="role"/> is the lowest to hold, in the order of their values. For a
+    /// pharmacist these are the ones a cashier does not hold.
+    /// </summary>
+    public static ImmutableArray<PosPermission> PermissionsAddedBy(PosRole role) =>
+        PermissionsWhere(minimumRole => minimumRole == role);
+
+    /// <summary>The permissions of the matrix whose minimum role satisfies <paramref name="matches"/>.</summary>
+    private static ImmutableArray<PosPermission> PermissionsWhere(Func<PosRole, bool> matches)
+    {
+        var permissions = ImmutableArray.CreateBuilder<PosPermission>();
+        foreach (var permission in Enum.GetValues<PosPermission>())
+        {
+            if (FindMinimumRole(permission) is { } minimumRole && matches(minimumRole))
+            {
+                permissions.Add(permission);
+            }
+        }
+
+        return permissions.ToImmutable();
+    }
+
     /// <summary>Whether <paramref name="permission"/> is taken on a PIN rather than on the signed-in role.</summary>
     public static bool RequiresApprovalPin(PosPermission permission) =>
         MinimumRoleFor(permission) > PosRole.Cashier;
